The check that runs over the challan list before a save looks only for a blank Challan Type and stops at the first one, without saying which row is wrong. A TDS challan with no TDS Code, or an advance challan for next year with a date outside that year, goes through if nobody touched the right cell or row in the grid. Empty rows that the save discards can still block it.

Before saving, please hold every challan that will be kept to the same rules as the grid. Report all problems together, with row numbers. The grid's own checks and messages should stay as they are.

The present `DataEntryIsValid` walks `mChllnItems`, tests one thing, `P_Fix_Cd.Equals(string.Empty)`, and breaks on the first hit. The message says the type cannot be blank but gives no clue which record is meant. With two or three blank types the user corrects one, saves again, and meets the same words for the next.

The other two rules live only in grid events. The date rule sits in the cell validating handler, inside the branch for `dgvcChln_Dt_Str`, and applies when the row's type is "009Chln_AdvNxt". The TDS Code rule sits partly in the same handler, where a shown value of "-" is refused, and partly in the row validating handler, where an empty `Tds_Code` on a TDS type is refused.

Those handlers only see what the user passes through. Suppose a date is typed while the row has some other type, and the type is then switched to "009Chln_AdvNxt". The date branch looks at the type only while the date cell itself is being validated, so unless the user goes back through that cell, the date is never compared with the next financial year. A loaded record that is never entered is not checked by either handler. The check over the whole list is the natural place to close that gap, because it sees every record whatever path the user took.

I don't want a second copy of each rule there. The test for the two TDS types is already written out four times in slightly different shapes: in both cell handlers, in the row enter handler and in the row validating handler. A fifth copy would invite drift. So I pull the rules into small private static methods, `IsTdsChlln`, `TdsCodeIsMissing`, `AdvNxtDateIsWrong` and `IsEmptyChlln`, and let the grid handlers and the list check use the same ones.

An alternative is to replay the grid's validation at save time by moving the current cell through each row. That would open one message box per faulty row, and a cancelled move can raise an exception from the grid. It also ties a check on data to focus handling. Asking plain questions about each record and building one message is simpler and gives the user a better answer.

The date rule needs some care. Today it works on the displayed text, through `UtilsDate.StringToDate`, and I don't want to assume a particular property on the record for it. So the list check reads the formatted value of the date cell at the same row index and hands that text to the shared method. The grid is bound to a plain `BindingList`, which does not sort, so position n in the list is row n in the grid. That correspondence also makes `lIdx + 1` an honest row number.

The leniency of the date rule has to survive the move. At present, text that parses to `DateBad` is accepted, and an exception inside the block is swallowed. `AdvNxtDateIsWrong` keeps both: it returns false for `DateBad` and false from its catch. An empty date on an advance challan therefore probably still passes, as I expect it to parse to `DateBad`. Whether a date should be mandatory is a different question, and I leave it alone.

Empty rows matter more once the list check gets stricter. The pass that drops records treats one as empty when `Drawn_On` has no content and `Tot_Amt` is zero or less. If the new rules applied to those too, a leftover TDS row with nothing in it would stop a save that goes through today. So `GetChllnError` returns no error for an empty record, and the dropping pass asks the same `IsEmptyChlln`, so the two cannot disagree about what is kept. This also means a blank type on such a row no longer blocks the save. A half-started row with only a date in it is then dropped without comment, which is already what happens today as soon as it has a type.

Take a list where row 1 is complete and row 2 has type "009Chln_TdsCur", a bank name, an amount of 500 and an empty `Tds_Code`. Under the present lines neither type is blank, so the method returns true. Under the new lines row 1 gives an empty string and row 2 gives an error, so the user reads "Row 2 :  TDS Challan Entry cannot be without TDS Code !!" followed by "Please Correct . . .", and the result is false.

Now take a single row with type "", no bank name and amount 0. Today `P_Fix_Cd.Equals(string.Empty)` is true, the blank type message appears and the result is false. With the change the row counts as empty, no message appears and the result is true. Give the same row an amount of 500 and it is kept, so the blank type is reported as row 1.

One error per record is enough. The three rules depend on the type: blank, one of the two TDS values, or "009Chln_AdvNxt". A record can have only one of these, so the early returns in `GetChllnError` hide nothing. Many faulty rows would make a tall message box, but challans are entered by hand and I expect the list to stay short, so I don't add a cut-off.

The grid messages must read exactly as before. The date text is built from the same pieces: the heading, two line breaks, the range from `NxtFinYearText`, then the trailing dots with their two spaces. The message and the cancel keep their order. The "-" test on the TDS Code cell stays put, because it concerns what the combo shows and not what the record stores. Two side effects are small: `string.IsNullOrEmpty` makes a null type or code count as missing in the list check, and in the row handler a null code on a TDS row now gets the message where calling `Equals` on it would throw.

The form is opened with mode 2 and with mode 3, and both share this check. The date rule suits either. The TDS rule only bites on the two TDS types, which the mode 3 choices probably do not include; that is worth confirming, since the row handler already applies the same rule whatever the mode.

A test should pin down the record rules first: blank type, TDS type with empty, null and filled code, advance type with a date inside the next financial year, outside it and unreadable, and each fault repeated on an empty record, where it must be ignored. For the list check, two faulty rows with a good one between them should produce one message naming rows 1 and 3. By hand, I would type a date under another type, switch to the advance type, save without revisiting the date, and see it refused, then confirm that the column's read-only switching still follows the type.

@@ -267,40 +267,20 @@
             if (lDgvRow != null && lDgvRow.DataBoundItem != null)
             {
                 Anx_Tax_Pd_Ast lChllnPd = (Anx_Tax_Pd_Ast)lDgvRow.DataBoundItem;
-                bool lRcftDateIsValid = true; 
                 string lErrorMsrssage = string.Empty;
 
                 if (lDgvColumn == this.dgvcChln_Dt_Str)
                 {
-                    try
+                    if (AdvNxtDateIsWrong(lChllnPd, lDgvCllVal))
                     {
-                        if (lChllnPd.P_Fix_Cd.Equals("009Chln_AdvNxt"))
-                        {
-                            DateTime lChllnDate = UtilsDate.StringToDate((string)e.FormattedValue);
-                            if (!lChllnDate.Equals(UtilsDate.DateBad) && !UtilsDate.DateInFinYearRange(lChllnDate, iYearMode.Next))
-                            {
-                                lErrorMsrssage =
-                                        "Wrong Challan Date !!" + "\n" + "\n" +
-                                        "Should be between  ["
-                                        + UtilsDate.NextFinStart.ToString("dd/MM/yyyy")
-                                        + "  &  " + UtilsDate.NextFinEnd.ToString("dd/MM/yyyy")
-                                        + "]  . . .";
-                                lRcftDateIsValid = false;
-                            }
-                        }
-                        if (!lRcftDateIsValid)
-                        {
-                            MessageBox.Show(
-                                lErrorMsrssage,
-                                Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                        }
+                        lErrorMsrssage = "Wrong Challan Date !!" + "\n" + "\n" + NxtFinYearText() + "  . . .";
+                        MessageBox.Show(
+                            lErrorMsrssage,
+                            Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
                     }
-                    catch
-                    {
-                    }
-                }
-                else if (lDgvColumn == this.dgvcTds_Code && (lChllnPd.P_Fix_Cd == "009Chln_TdsCur" || lChllnPd.P_Fix_Cd == "009Chln_TdsNxt"))
+                }
+                else if (lDgvColumn == this.dgvcTds_Code && IsTdsChlln(lChllnPd))
                 {
                     if (lDgvCllVal.Equals("-"))
                     {
@@ -328,8 +308,7 @@
                 Anx_Tax_Pd_Ast lChllnPd = (Anx_Tax_Pd_Ast)lDgvRow.DataBoundItem;
                 if (lDgvColumn == this.dgvcP_Fix_Cd)
                 {
-                    this.dgvcTds_Code.ReadOnly = ((lChllnPd.P_Fix_Cd != "009Chln_TdsCur" && 
-                        lChllnPd.P_Fix_Cd != "009Chln_TdsNxt"));
+                    this.dgvcTds_Code.ReadOnly = !IsTdsChlln(lChllnPd);
                     if (this.dgvcTds_Code.ReadOnly)
                     {
                         if (UtilsString.HasContent( lChllnPd.Tds_Code))
@@ -409,23 +388,91 @@
             return lDoSaveSuccess;
         }
         /// <summary>
-        /// Stops at the first record with an empty type and shows a single message; an empty list
-        /// is valid.
+        /// Checks every challan that the save keeps and lists all problems in one message, each
+        /// with its row number in the grid; an empty list is valid.
         /// </summary>
         private bool DataEntryIsValid()
         {
-            bool lInpIsValid = true;
-            foreach (Anx_Tax_Pd_Ast lCh in this.mChllnItems)
-            {
-                if (lCh.P_Fix_Cd.Equals(string.Empty))
-                {
-                    MessageBox.Show("Challan Type Cannot be Blank !!" + "  Please Correct . . .",
-                        Messages.Gui_HdgValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lInpIsValid = false;
-                    break;
-                }
-            }
-            return lInpIsValid;
+            string lErrors = string.Empty;
+            for (int lIdx = 0; lIdx < this.mChllnItems.Count; lIdx++)
+            {
+                // The BindingList does not sort, so list and grid share the same row order.
+                DataGridViewRow lDgvRow = this.dgvChallan.Rows[lIdx];
+                string lDateText = lDgvRow.Cells[this.dgvcChln_Dt_Str.Index].FormattedValue as string;
+                string lRowError = GetChllnError(this.mChllnItems[lIdx], lDateText);
+                if (lRowError.Length > 0)
+                {
+                    lErrors += "Row " + (lIdx + 1) + " :  " + lRowError + "\n";
+                }
+            }
+            if (lErrors.Length > 0)
+            {
+                MessageBox.Show(lErrors + "\n" + "Please Correct . . .",
+                    Messages.Gui_HdgValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the problem of one challan, or an empty string. Empty challans have none, as
+        /// the save drops them. Each rule needs a different type, so at most one can apply.
+        /// </summary>
+        private static string GetChllnError(Anx_Tax_Pd_Ast pChlln, string pDateText)
+        {
+            if (IsEmptyChlln(pChlln))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(pChlln.P_Fix_Cd))
+            {
+                return "Challan Type Cannot be Blank !!";
+            }
+            if (TdsCodeIsMissing(pChlln))
+            {
+                return "TDS Challan Entry cannot be without TDS Code !!";
+            }
+            if (AdvNxtDateIsWrong(pChlln, pDateText))
+            {
+                return "Wrong Challan Date !!" + "  " + NxtFinYearText();
+            }
+            return string.Empty;
+        }
+        private static bool IsEmptyChlln(Anx_Tax_Pd_Ast pChlln)
+        {
+            return (!UtilsString.HasContent(pChlln.Drawn_On)) && (pChlln.Tot_Amt <= 0.0);
+        }
+        private static bool IsTdsChlln(Anx_Tax_Pd_Ast pChlln)
+        {
+            return pChlln.P_Fix_Cd == "009Chln_TdsCur" || pChlln.P_Fix_Cd == "009Chln_TdsNxt";
+        }
+        private static bool TdsCodeIsMissing(Anx_Tax_Pd_Ast pChlln)
+        {
+            return IsTdsChlln(pChlln) && string.IsNullOrEmpty(pChlln.Tds_Code);
+        }
+        /// <summary>
+        /// True only for a "009Chln_AdvNxt" challan whose date parses and lies outside the next
+        /// financial year; text that cannot be read as a date is accepted.
+        /// </summary>
+        private static bool AdvNxtDateIsWrong(Anx_Tax_Pd_Ast pChlln, string pDateText)
+        {
+            if (pChlln.P_Fix_Cd != "009Chln_AdvNxt")
+            {
+                return false;
+            }
+            try
+            {
+                DateTime lChllnDate = UtilsDate.StringToDate(pDateText);
+                return !lChllnDate.Equals(UtilsDate.DateBad) && !UtilsDate.DateInFinYearRange(lChllnDate, iYearMode.Next);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private static string NxtFinYearText()
+        {
+            return "Should be between  [" + UtilsDate.NextFinStart.ToString("dd/MM/yyyy")
+                + "  &  " + UtilsDate.NextFinEnd.ToString("dd/MM/yyyy") + "]";
         }
         /// <summary>
         /// Drops records that have no Drawn_On text and a Tot_Amt of zero or less. For example,
@@ -437,7 +484,7 @@
             List<Anx_Tax_Pd_Ast> lChllnsToRemove = new List<Anx_Tax_Pd_Ast>();
             foreach (Anx_Tax_Pd_Ast lAst in pList)
             {
-                if ( (!UtilsString.HasContent(lAst.Drawn_On)) && (lAst.Tot_Amt <= 0.0) )
+                if (IsEmptyChlln(lAst))
                 {
                     lChllnsToRemove.Add(lAst);
                 }
@@ -500,7 +547,7 @@
                 Anx_Tax_Pd_Ast lChllnPd = (Anx_Tax_Pd_Ast)dgvChallan.Rows[e.RowIndex].DataBoundItem;
                 if (lChllnPd != null)
                 {
-                    bool lIsReadOnly = (lChllnPd.P_Fix_Cd != "009Chln_TdsCur" && lChllnPd.P_Fix_Cd != "009Chln_TdsNxt");
+                    bool lIsReadOnly = !IsTdsChlln(lChllnPd);
                     if (this.dgvcTds_Code.ReadOnly != lIsReadOnly)
                     {
                         this.dgvcTds_Code.ReadOnly = lIsReadOnly;
@@ -530,7 +577,7 @@
                 if (lChllnPd != null)
                 {
                         //Check If Empty.
-                        if ((lChllnPd.P_Fix_Cd.Equals("009Chln_TdsCur") || (lChllnPd.P_Fix_Cd.Equals("009Chln_TdsNxt"))) && lChllnPd.Tds_Code.Equals(string.Empty))
+                        if (TdsCodeIsMissing(lChllnPd))
                         {
                             string lErrorMsrssage = "TDS Challan Entry cannot be without TDS Code !!" + "\n" + "\n" + "Please Recheck . . .";
                             e.Cancel = true;
